The grid column header menu decides what to strip by comparing captions with fixed English text. Under a translated grid localizer nothing matches, so sizing, filter-editor, column-chooser, group-box and grouping items all reappear. Captions with a mnemonic ampersand or a trailing ellipsis escape the filter too. The first menu item is never examined, and removals can leave a stray separator at the top or merge two groups. The drill-down menus should be trimmed the same way in any language and with any of these caption forms, and the separators that remain should still make sense.

Today `DRARIVELGridColumnMenu.Init` lets the base menu build its items and then walks them backward. It removes any item after the first whose `Caption` equals one of five English strings, plus two grouping strings when `topLevelMenu` is false. The comparison is plain `==` on the caption, and the comment admits that a caption differing in any character stays. The loop condition is `itemIndex > 0`, so index 0 is never looked at.

The underlying cause is that the menu knows the items only by their English text. The base `GridViewColumnMenu` builds its captions from the active grid localizer. Once an application sets a localizer for another language, every caption changes and none of the seven literals matches. The drill-down forms then show Best Fit, Column Chooser and the rest, which this class exists to hide. The same happens with smaller differences. "&Best Fit" with a mnemonic, or "Filter Editor..." with an ellipsis (common for items that open a dialog), does not equal "Best Fit" or "Filter Editor". So whether "Filter Editor" is really removed now depends on the exact text the base menu uses, which I should not rely on.

Because the base menu takes its captions from `GridLocalizer.Active`, I can ask that localizer what it calls each item. I do this through the grid string ids `MenuColumnBestFitAllColumns`, `MenuColumnFilterEditor`, `MenuColumnBestFit`, `MenuColumnColumnCustomization` and `MenuColumnGroupBox`, and for the grouping pair `MenuColumnGroup` and `MenuColumnUnGroup`. The English literals stay as a second source. With the default localizer, a menu loses at least what it loses today, and a custom localizer whose text differs slightly from what the menu actually shows still cannot make items come back. Both sources feed one `HashSet<string>` with ordinal comparison. The grouping entries go in only when `topLevelMenu` is false, which keeps the existing top-level rule.

I also considered matching on the item's `Tag`. Some menu implementations put the string id there, and that would avoid caption comparison altogether. This file has never relied on what the base class stores in `Tag`, though, while it already relies on captions. Comparing against the localizer's own text uses the same source the base menu uses for its captions, so it is the smaller and safer step. Caching the set once per type would also be tempting, but a localizer can be assigned after a menu is constructed. So I build the set each time `Init` runs. It is at most seven lookups when a header is right-clicked, which is negligible.

To cover the mnemonic and ellipsis forms, every caption goes through one normalization before lookup, on both the menu side and the set side. A single `&` is dropped and a doubled `&&` becomes one literal ampersand, following the usual WinForms mnemonic rule. Surrounding white space is trimmed, and a trailing "..." or the single-character ellipsis is cut off. Nothing else changes: case, inner spaces and punctuation still count. "Best  Fit" with two spaces, or "best fit", stays in the menu, as it does now. A null or empty caption normalizes to the empty string. The set never holds the empty string, because the English literals are non-empty and localized captions are added only when their normalized length is positive. So an item without a caption is never removed by accident.

Two examples. A menu item captioned "Filter Editor..." fails the `==` test today and stays. Under the new lines it normalizes to "Filter Editor", which is in the set, and it is removed. An item captioned "&Best Fit" today also stays. It normalizes to "Best Fit" and is removed. With a translated localizer, an item whose caption is the localizer's text for `MenuColumnColumnCustomization` is removed, where today nothing in a translated menu is touched.

The loop now runs with `itemIndex >= 0`. The backward walk still keeps the indices still to visit valid after each removal. The only difference is that the first item is examined too. The comment about stopping before index 0 becomes false, so I rewrite it. For menus that start with a sort item this changes nothing, because that caption is not in the set. It matters only if the first item is one of the hidden ones, and then leaving it in was a flaw.

Removing items breaks up separators. `DXMenuItem.BeginGroup` draws a separator above an item. If the removed item opened a group and some of its group survive, the survivor directly after it must take over the separator, or that group merges visually with the one above. Because the walk goes backward, the item at `itemIndex + 1` has already been decided and is a survivor. Setting its `BeginGroup` to true is therefore correct, and harmless if it already opened its own group. When the removed item is the last one, there is nothing after it to hand the flag to, so the index check guards that case.

There is the opposite case as well. After all removals, the first remaining item may carry `BeginGroup`, either because it always did or because it inherited the flag. A separator at the very top of a context menu is an empty line, so once the loop finishes, a non-empty menu gets `Items[0].BeginGroup = false`. An empty menu is skipped by the count check.

Other files construct the menu as `new DRARIVELGridColumnMenu(false, view)` for the balance sheet grid and with `true` for the SRE grid. Both keep the same constructor and the same `Init(object)` override, so nothing at those call sites changes. The menus they get can be shorter than before when captions carried an ellipsis or mnemonic, or when a localizer is active, and separators can move. These visible differences are exactly what the task asks for. The tests that call `Init` with the "Title" column keep compiling. Their expectations about which captions remain should still hold under the default localizer, but that needs checking if any of them counted an ellipsis-captioned item as surviving.

The class summary gets a sentence saying that items are recognised by their English and localized captions. It needs a new `using DevExpress.XtraGrid.Localization;` for `GridLocalizer` and `GridStringId`. That namespace belongs to the grid library the file already uses. `StringBuilder` stays fully qualified, as the file does with `Microsoft.Win32` types, so no further import is needed. The helpers are private or static members inside the class, so no other file can come to depend on them. `ColumnWidths`, `UnmanagedOwnerWindow` and `Utils` are untouched.

If `GridLocalizer.Active` were ever null, the helper skips the localized half and the English captions still apply, which is today's behaviour. A localizer that returns the same text for two ids simply adds one entry to the set. One that returns text identical to an item that should stay would hide that item. That risk already exists for English, where it never arises in practice.

A test should pin down several cases. A non-top-level menu loses both grouping items and a top-level one keeps them. A caption such as "&Best Fit" or "Filter Editor..." is removed. An item whose caption is only similar, for example in different case, is kept. After trimming, `Items[0].BeginGroup` is false. An item that followed a removed group opener now has `BeginGroup` set. A test with a custom `GridLocalizer` that returns non-English text for `MenuColumnBestFit` would confirm that the translated caption is removed.

@@ -18,13 +18,16 @@
     using DevExpress.Utils.Menu;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Localization;
     using DevExpress.XtraGrid.Menu;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
     /// <summary>
     /// Column header menu that removes sizing, filter, chooser and group-box items after the base
-    /// menu builds them, and also removes grouping items unless it was created as top level.
+    /// menu builds them, and also removes grouping items unless it was created as top level. Items
+    /// are recognised by their English captions and by the captions the active grid localizer gives
+    /// them, so the menu is trimmed the same way when the grid runs under a translated localizer.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class DRARIVELGridColumnMenu : GridViewColumnMenu
@@ -35,6 +38,42 @@
         /// </summary>
         bool topLevelMenu = false;
 
+        /// <summary>
+        /// Items removed from every menu, as grid string ids; their localized captions are looked
+        /// up each time Init runs so that a localizer set after construction is honoured.
+        /// </summary>
+        static readonly GridStringId[] alwaysHiddenIds = new GridStringId[]
+        {
+            GridStringId.MenuColumnBestFitAllColumns,
+            GridStringId.MenuColumnFilterEditor,
+            GridStringId.MenuColumnBestFit,
+            GridStringId.MenuColumnColumnCustomization,
+            GridStringId.MenuColumnGroupBox
+        };
+
+        /// <summary>
+        /// Grouping items, removed only when the menu is not top level.
+        /// </summary>
+        static readonly GridStringId[] groupingIds = new GridStringId[]
+        {
+            GridStringId.MenuColumnGroup,
+            GridStringId.MenuColumnUnGroup
+        };
+
+        /// <summary>
+        /// English captions kept alongside the localized ones, so items are still matched when a
+        /// custom localizer returns text that differs from what the base menu shows.
+        /// </summary>
+        static readonly string[] alwaysHiddenCaptions = new string[]
+        {
+            "Best Fit (all columns)", "Filter Editor", "Best Fit", "Column Chooser", "Group By Box"
+        };
+
+        static readonly string[] groupingCaptions = new string[]
+        {
+            "Group By This Column", "UnGroup"
+        };
+
         public DRARIVELGridColumnMenu(bool topLevel, GridView view) : base(view)
         {
             topLevelMenu = topLevel;
@@ -44,25 +83,97 @@
         {
             // Info that is not a GridColumn reaches the base as null.
             base.Init(info as GridColumn);
-            // Walks backward so each removal leaves the indices still to visit unchanged; the loop
-            // stops before index 0, so the first item is never checked or removed.
-            for (int itemIndex = this.Items.Count - 1; itemIndex > 0; itemIndex--)
+
+            HashSet<string> hiddenCaptions = BuildHiddenCaptions();
+
+            // Walks backward so each removal leaves the indices still to visit unchanged; every
+            // item, the first included, is checked.
+            for (int itemIndex = this.Items.Count - 1; itemIndex >= 0; itemIndex--)
             {
                 DXMenuItem menuItem = this.Items[itemIndex];
 
-                // Matching is by exact caption text, so an item whose caption differs in any
-                // character stays in the menu.
-                if (menuItem.Caption == "Best Fit (all columns)" || menuItem.Caption == "Filter Editor" ||
-                    menuItem.Caption == "Best Fit" || menuItem.Caption == "Column Chooser" ||
-                    menuItem.Caption == "Group By Box" ||
-                (!topLevelMenu && ((menuItem.Caption == "Group By This Column") || (menuItem.Caption == "UnGroup"))))
-                {
+                // Matching ignores mnemonic ampersands, a trailing ellipsis and surrounding spaces,
+                // so "&Best Fit" and "Filter Editor..." match "Best Fit" and "Filter Editor"; any
+                // other difference keeps the item in the menu.
+                if (hiddenCaptions.Contains(NormalizeCaption(menuItem.Caption)))
+                {
+                    // A removed item that opened a group hands the separator on to the item after
+                    // it, which has already been kept, so the remaining groups stay apart.
+                    if (menuItem.BeginGroup && itemIndex + 1 < this.Items.Count)
+                        this.Items[itemIndex + 1].BeginGroup = true;
                     this.Items.Remove(menuItem);
                 }
 
 
 
             }
+
+            // A separator above the first remaining item would draw an empty line at the top.
+            if (this.Items.Count > 0)
+                this.Items[0].BeginGroup = false;
+        }
+
+        /// <summary>
+        /// Collects the normalized captions of the items to remove: the English captions plus the
+        /// ones the active grid localizer returns, with the grouping items only for menus that are
+        /// not top level.
+        /// </summary>
+        HashSet<string> BuildHiddenCaptions()
+        {
+            HashSet<string> captions = new HashSet<string>(StringComparer.Ordinal);
+            AddCaptions(captions, alwaysHiddenIds, alwaysHiddenCaptions);
+            if (!topLevelMenu)
+                AddCaptions(captions, groupingIds, groupingCaptions);
+            return captions;
+        }
+
+        static void AddCaptions(HashSet<string> captions, GridStringId[] ids, string[] englishCaptions)
+        {
+            foreach (string caption in englishCaptions)
+                captions.Add(NormalizeCaption(caption));
+
+            GridLocalizer localizer = GridLocalizer.Active;
+            if (localizer == null)
+                return;
+
+            foreach (GridStringId id in ids)
+            {
+                string caption = NormalizeCaption(localizer.GetLocalizedString(id));
+                if (caption.Length > 0)
+                    captions.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Drops mnemonic ampersands (a doubled ampersand stays as one), a trailing ellipsis and
+        /// surrounding white space; a null caption becomes the empty string.
+        /// </summary>
+        static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        text.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                text.Append(caption[i]);
+            }
+
+            string result = text.ToString().Trim();
+            if (result.EndsWith("...", StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - 3).TrimEnd();
+            else if (result.EndsWith("\u2026", StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            return result;
         }
     }
     /// <summary>
